Received registration requests can't be turned into register responses without copying every field by hand. The request already holds the NvCrc and MAC indexes and values that the response needs. Each consumer has to rebuild the response and hand out new addresses itself. A silence window's requests should yield one response per device, with addresses given out in order from a chosen start.

Today the file keeps the two halves of registration apart. `RegisterRequest` carries `NvCrcIndex`, `NvCrc`, `Mac1Index`, `Mac1`, `Mac2Index`, `Mac2` and `OldAddress`. `RegisterResponseInfo` repeats the first six under the same names and adds `AddressIndex` (default 15) and `Address`. `SilenceTaskInfo` only collects a `List<RegisterRequest>` and describes it. Elsewhere in the program the requests are reduced with `Distinct(RegisterRequest.Comparer)`, and the MACs and `NvCrc` are read off one by one. So anyone who answers a request has to copy six properties by hand, and each such copy is a chance to mix up `Mac1Index` and `Mac2Index` or to forget `NvCrc`.

I want two small entry points that belong to this file's job. The first is a static factory on `RegisterResponseInfo`. It takes a request and a new address and copies the indexes, MACs and `NvCrc` across. `AddressIndex` stays at its default, so the response still writes the address to variable 15 unless the caller overrides it. The second is a method on `SilenceTaskInfo` that turns the whole window into responses. A constructor on `RegisterResponseInfo` would be the other obvious choice, but adding a parameterised one would force me to also spell out the parameterless one so the object initialisers used today keep compiling. A static factory leaves the type's shape untouched. I put the per-window method on `SilenceTaskInfo` rather than on the request, because address allocation depends on the whole list, not on one device.

For deduplication I reuse `RegisterRequest.Comparer`, the same MAC-only equality the rest of the program already relies on. A device that asks twice in one window gets a single address. `Distinct` keeps the first occurrence and preserves order, so addresses follow arrival order. A null `Requests` gives an empty list, which matches how `DoGetNetVarsInfo` already treats null. The address counter is a `ushort`, so starting at 65535 with two devices wraps the second one to 0. Choosing a sane start is left to the caller. The factory shares the MAC arrays with the request rather than cloning them, which is the same way the request holds them. Route and transaction data are not copied. The task that carries the response probably still needs its route set by the caller, and that has to be checked where the response task is built.

Take three requests: MACs {1}/{2}, then {3}/{4}, then {1}/{2} again, and `CreateResponses(20)`. Today nothing in the file produces any response. With the new method, the result is two `RegisterResponseInfo` objects. The first has Mac1 {1}, Mac2 {2} and Address 20. The second has Mac1 {3}, Mac2 {4} and Address 21. Both have `AddressIndex` 15 and the request's own `NvCrcIndex`, `NvCrc` and MAC indexes. Each one's description reads "01", "02", "15 = 20" for the first, in the existing format.

Tests should pin down four things. Every copied field must match its request. `AddressIndex` must keep its default. Duplicate MAC pairs must collapse to one response and keep their first position. Addresses must run consecutively from the start value, and null `Requests` must yield an empty list. Existing callers are unaffected, since nothing is renamed and no default or description text changes.

@@ -102,6 +102,24 @@
         public ushort AddressIndex { get; set; } = 15;
         public ushort Address { get; set; }
 
+        /// <summary>
+        /// Builds the response for one request: the NvCrc and MAC indexes and values are taken from
+        /// the request, the address is the new one, and AddressIndex keeps its default.
+        /// </summary>
+        public static RegisterResponseInfo FromRequest(RegisterRequest request, ushort address)
+        {
+            return new RegisterResponseInfo
+            {
+                NvCrcIndex = request.NvCrcIndex,
+                NvCrc = request.NvCrc,
+                Mac1Index = request.Mac1Index,
+                Mac1 = request.Mac1,
+                Mac2Index = request.Mac2Index,
+                Mac2 = request.Mac2,
+                Address = address
+            };
+        }
+
         protected override IEnumerable<string> DoGetNetVarsInfo()
         {
             // Both MACs come first as hex with no separator, then the address assignment as index
@@ -116,6 +134,20 @@
     public class SilenceTaskInfo : TaskDataBase
     {
         public List<RegisterRequest> Requests { get; set; }
+
+        /// <summary>
+        /// Builds one response per device (requests with equal MACs count once, the first is kept)
+        /// and gives out addresses in request order, starting at firstAddress. When Requests is
+        /// null, the list is empty.
+        /// </summary>
+        public List<RegisterResponseInfo> CreateResponses(ushort firstAddress)
+        {
+            var address = firstAddress;
+            var responses = new List<RegisterResponseInfo>();
+            foreach (var request in (Requests ?? new List<RegisterRequest>()).Distinct(RegisterRequest.Comparer))
+                responses.Add(RegisterResponseInfo.FromRequest(request, address++));
+            return responses;
+        }
 
         protected override IEnumerable<string> DoGetNetVarsInfo()
         {
